An array type assembled from an element type and dimension text treats that text as if it were always empty brackets. When the dimensions carry sizes, as in an array creation expression, "int" with "[3, 4]" has the canonical text "int[3, 4]", which does not match "int[,]". The rank is also wrong when a size has its own brackets or commas: "[sizes[0], 4]" counts as one dimension and "[Max(a, b)]" as two. Sized dimensions should yield the same canonical text and rank as the equivalent unsized array type. Unsized, null and unrecognised dimension text must behave as today.

The assembled form of this type stores the dimension text exactly as the constructor receives it. Two answers are then derived from that string: the canonical text, which is the element's text with the dimensions appended, and the rank, which counts the commas before the first closing bracket. Both are right only when the string is a bare shape such as "[]" or "[,][]".

I know that the factory creates these types for expressions as well as for variables, and passes a dimensions argument through in both cases. An expression that creates an array normally has sizes between its brackets, so the text probably arrives with them in it. I would still check what callers of the factory hand over, but nothing in the constructor rules sizes out or deals with them.

The canonical text suffers first. With an element type whose canonical text is "int" and dimensions "[3, 4]", the result today is "int[3, 4]". A canonical text exists so that two mentions of the same type compare equal, and a size is a property of one array instance, not of its type. Whoever compares this string with "int[,]" gets a mismatch. Even spacing matters: "[ , ]" gives "int[ , ]".

The rank survives simple sizes, because "[3, 4" still splits into two pieces. It fails once a size is an expression with punctuation of its own. For "[sizes[0], 4]" the first closing bracket belongs to the indexer, so the counted group is "[sizes[0" and the rank comes out as 1 instead of 2. For "[Max(a, b)]" the comma between the arguments is counted and the rank is 2 instead of 1.

Both faults have one cause, so I want one remedy: reduce the dimension text to its shape once, in the assembling constructor, and let the field hold the reduced form. The rank and the canonical text can then keep reading the same field with the same logic. Patching each reader separately would mean two places that have to agree on what a size expression looks like, and a stripped canonical text beside a naive rank would be worse than today.

I also consider keeping the raw string in a second field. The reference text, which is the natural home for what the source says, comes from the owner's callback, the wrapped type or the owner's own text, not from the stored dimensions. A raw copy would therefore serve nobody here, and I leave it out. Sizes present in that reference text stay there, and I say so in its comment.

A simple pattern that removes everything except brackets and commas is tempting but wrong, since it keeps the punctuation of nested expressions. What is needed is a small scan with a depth counter. Depth zero is between groups, depth one is directly inside a group, and anything deeper is inside a size. Only the outer brackets and the commas at depth one belong to the shape.

Tracing "[sizes[0], 4]" shows how it works. The first bracket is kept and sets the depth to one; the letters are dropped; the indexer raises the depth to two and lowers it again without output; the comma at depth one is kept; the last bracket brings the depth to zero and is kept. The shape is "[,]", so the rank is 2 and the canonical text is "int[,]". For "[Max(a, b)]" the comma sits at depth two, the shape is "[]", and the rank is 1.

String and character literals need care, because a size such as "a,b".Length or a cast of a bracket character contains punctuation that is not structure. The scan jumps from an opening quote to its closing quote, stepping over backslash escapes. Verbatim strings get their own rule, since a backslash is ordinary there and a doubled quote stands for one quote. A literal that never closes leaves the scan inside a group, which counts as unrecognised text.

Unrecognised text is the main compatibility question. If anything but whitespace or an opening square bracket appears between groups, if a group is closed by another kind of bracket, or if the text ends inside a group, I return the input untouched. Parentheses used as dimension brackets, or a truncated "[,,", therefore give what they give now. Guessing at a repaired shape would change answers that nobody asks to change.

Null has to stay null and not become an empty string, so that readers can still tell that no dimension text was given; the helper returns it before scanning. An empty string passes through the loop without output and comes back empty. Shapes that are already bare, including "[,][]" and "[][]", reproduce themselves character by character, so existing unsized callers see the same results.

One limit remains, and I prefer to state it in the code. A comma between the type arguments of a generic call sits at depth one, because an angle bracket can equally be a comparison and the scan does not parse expressions. Such a size still counts one dimension too many, as it does with today's comma counting. Commas inside source comments have the same limit. Settling either properly is parser work that does not belong in this type.

Apart from the constructor, the new scanning helpers and one import, the changes are to comments. The ones on the rank, the canonical text and the stored field should say that the shape is what is kept, and the file's opening description should mention the reduction. The wrapping constructor is not involved: it never sets the dimension text, and the canonical text of a wrapped type is still read from the type it wraps. The only new dependency is the standard string builder, for which I import its namespace.

Tests should pin the pairs through both the canonical text and the rank: "[3, 4]" gives "int[,]" and 2, "[sizes[0], 4]" gives "int[,]" and 2, "[Max(a, b)]" gives "int[]" and 1, and "[3][]" gives "int[][]" and 1. A case with a quoted comma and one with a verbatim string ending in a backslash cover the literals. Finally, null, "", "[,][]", "(,)" and "[,," should be held to their present results, since those are the inputs this must not disturb.

@@ -3,10 +3,12 @@
  * expression or variable. It is built in one of two ways. One way wraps a complete array type, and
  * then rank, base type, canonical text and referenced element are all read from it. The other way
  * keeps a base element type, or the element's reference text, plus the dimension text, and derives
- * those values from them. The openapi members reach the explicit Elrevia members through the
- * AsObject, AsType and AsReference views.
+ * those values from them. Dimension text may carry sizes, as in "[3, 4]"; it is reduced to its
+ * shape, "[,]", before anything is derived from it. The openapi members reach the explicit Elrevia
+ * members through the AsObject, AsType and AsReference views.
  */
 using System ;
+using System.Text ;
 
 /// <summary>
 /// Read-only array type in the source model. It either wraps a complete array SciType or is
@@ -41,6 +43,10 @@
    /// </summary>
    private Elrevia . SCI . SciType arrayType ;
    private string nonArrayText ;
+   /// <summary>
+   /// The shape of the dimensions, without sizes or spacing: "[3, 4][]" is kept as "[,][]". Text
+   /// that GetDimensionShape does not recognise is kept as it was given, and null stays null.
+   /// </summary>
    private string dimensionText ;
    private Elrevia . SCI . SciType baseType ;
 
@@ -92,7 +98,9 @@
       referenceTextProvider = null ;
 
       nonArrayText = nonArrayTypeReferenceText ;
-      dimensionText = dimensions ;
+      // Sizes belong to one array instance and not to its type, so only the shape is kept. The rank
+      // and the canonical text are both derived from it.
+      dimensionText = GetDimensionShape ( dimensions ) ;
       baseType = baseElementType ;
 
       // The owner's callback is captured once here, so later changes to the owner's
@@ -194,13 +202,15 @@
     /// </summary>
     Elrevia.SCI.SciType Elrevia.SCI.SciType.BaseType => ( arrayType != null ) ? arrayType . BaseType : baseType ;
     /// <summary>
-    /// The rank of the first dimension group: "[,][]" has rank 2.
+    /// The rank of the first dimension group: "[,][]" has rank 2. Sizes do not affect it, so
+    /// "[3, 4]" and "[sizes[0], 4]" have rank 2 and "[Max(a, b)]" has rank 1.
     /// </summary>
     int Elrevia.SCI.SciType.ArrayRank
     {
         // The rank counts the commas before the first ']'. For example "[,,]" gives the group
         // "[,," and three pieces after splitting on ',', so the rank is 3. For "[]" the group "["
-        // gives rank 1.
+        // gives rank 1. Brackets and commas of size expressions are already gone from a
+        // recognised dimensionText, so they are not counted here.
         get
         {
             if (arrayType != null) return arrayType . ArrayRank ;
@@ -214,7 +224,8 @@
     /// <summary>
     /// The order of preference is the wrapped type, then the base type's canonical text plus the
     /// dimensions, then the raw text. For example "int" and "[][]" give "int[][]", and "Foo" and
-    /// "[]" give "Foo[]". A null part joins as empty.
+    /// "[]" give "Foo[]". A null part joins as empty. Sizes are not part of the canonical text:
+    /// "int" and "[3, 4]" give "int[,]", the same as "int" and "[,]".
     /// </summary>
     string Elrevia.SCI.SciType.GetCanonicalText ( )
     {
@@ -226,6 +237,96 @@
     }
 
     /// <summary>
+    /// Reduces dimension text to its shape, which is the brackets of each group and the commas that
+    /// separate its dimensions. Sizes and whitespace are dropped: "[n, 4][]" gives "[,][]". Text
+    /// that is not a plain sequence of closed "[...]" groups is returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Size expressions are skipped by matching brackets and literals, they are not parsed. A comma
+    /// between generic type arguments or in a comment is therefore still taken as a separator.
+    /// </remarks>
+    private static string GetDimensionShape ( string dimensions )
+    {
+        if (dimensions == null) return null ;
+
+        StringBuilder shape = new StringBuilder() ;
+        // 0 is between two groups, 1 is directly inside a group, and anything higher is inside
+        // the brackets of a size expression.
+        int depth = 0 ;
+        for (int index = 0 ; index < dimensions . Length ; index ++ )
+        {
+            char current = dimensions [ index ] ;
+            if (depth == 0)
+            {
+                if (current == '[')
+                {
+                    shape . Append ( current ) ;
+                    depth = 1 ;
+                }
+                else if (!char . IsWhiteSpace ( current ))
+                    return dimensions ;
+                continue ;
+            }
+
+            switch (current)
+            {
+                case '"':
+                case '\'':
+                    index = FindLiteralEnd ( dimensions, index ) ;
+                    break ;
+                case '[':
+                case '(':
+                case '{':
+                    depth ++ ;
+                    break ;
+                case ']':
+                case ')':
+                case '}':
+                    depth -- ;
+                    if (depth == 0)
+                    {
+                        // A group opened by '[' must not be closed by another kind of bracket.
+                        if (current != ']') return dimensions ;
+                        shape . Append ( current ) ;
+                    }
+                    break ;
+                case ',':
+                    if (depth == 1) shape . Append ( current ) ;
+                    break ;
+            }
+        }
+
+        // A depth above 0 means that the last group was never closed.
+        return depth == 0 ? shape . ToString() : dimensions ;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the string or character literal opened at start,
+    /// or the length of the text when the literal is not closed.
+    /// </summary>
+    private static int FindLiteralEnd ( string text, int start )
+    {
+        char quote = text [ start ] ;
+        bool verbatim = quote == '"' && start > 0 && text [ start - 1 ] == '@' ;
+        for (int index = start + 1 ; index < text . Length ; index ++ )
+        {
+            if (text [ index ] == quote)
+            {
+                // In a verbatim string a doubled quote stands for one quote character.
+                bool doubled = index + 1 < text . Length && text [ index + 1 ] == quote ;
+                if (!verbatim || !doubled) return index ;
+                index ++ ;
+            }
+            else if (text [ index ] == '\\' && !verbatim)
+            {
+                // The escaped character cannot close the literal.
+                index ++ ;
+            }
+        }
+        return text . Length ;
+    }
+
+    /// <summary>
     /// The conjunction with false makes the result false whatever the owner's ReadOnly reports.
     /// </summary>
     bool Elrevia.SCI.SciType.CanSetText ( string text )
@@ -266,7 +367,8 @@
 
     /// <summary>
     /// The order is: the owner's callback first, then "" for a missing owner, then the wrapped
-    /// type's reference text, and finally the owner's own text.
+    /// type's reference text, and finally the owner's own text. None of these is reduced to the
+    /// dimension shape, so any sizes they contain are kept.
     /// </summary>
     string Elrevia.SCI.SciReference.ReferenceText {
     get {
